In the room-creation window, changing a drop-down on the right or switching spectating off lasts only until another rule or team type is picked. The settings then return to their defaults, so comparing rules means re-entering everything.

Choices the player has changed in the drop-downs and the spectator switch should carry over whenever the newly picked rule offers them. Where it does not, show that rule's default, but bring the choice back once a later rule offers it. Fixed or locked values stay as the rule dictates. Each time the window is initialised it starts from defaults. Room name, password and level limits are out of scope.

The right side of this window is thrown away and rebuilt every time the selected rule changes. CreateSettingButton calls DestroyAllButton and then CreateSetting, and the only thing it passes to CreateSetting is the BarNo of the selected bar. Nothing about what the player had already set goes along, so the new widgets can only show what the rule itself prescribes. PushBar takes this path on every click on a different bar, and a team type change calls CreateBar, which presumably ends in the same rebuild.

The loss is easy to run into, because browsing rules is what the left list is for. A player picks 8 people in one rule, looks at a second rule that also offers 8, and finds the first entry selected again. The spectator switch behaves the same way: CreateToggleButton hands default_flag straight to switchParent.Setting, so a switch the player has turned off comes back in its default state under the next rule.

What is needed is a small memory that outlives the widgets. It has to be filled just before the old widgets go and consulted once the new ones exist. Each widget's GameObject already carries a fixed name for its setting, so that name is a natural key, and the popup label is a natural value. Labels are what the popups hold and what selection returns, so the same amount with the same unit matches across two rules without any parsing.

Deciding what counts as a choice takes more care. If I simply stored every selection on the way out, a rule that lacks the player's value would overwrite it with its own default. Someone who wants 8 people and glances at a rule offering only 4 and 6 would come back to find 4. So I also record what each popup showed when it was built, in m_ShownChoices, and KeepChoices stores a selection only when it differs from that. An untouched widget never changes the memory.

Take a first rule offering 4 and 8, a second offering 4 and 6, and a third offering 4, 8 and 16. The player sets 8 on the first and clicks through the others. Under the present lines the second and third rules both open on 4. Under the new lines the first popup was shown as 4 and reads 8, so 8 is kept. The second rule does not contain 8, so it shows 4 and records 4 as shown. Leaving it changes nothing, and the third rule opens on 8.

The same rule protects players who change nothing. If the first popup still reads 4 when they leave it, nothing is stored, and a following rule whose first entry is 2 opens on 2 exactly as it would without this feature. I prefer that to carrying 4 across, because an untouched default is the rule author's preference and not the player's.

There is one corner this comparison cannot see. If the player moves away from the shown value and then back to it before leaving, it looks untouched. With no earlier choice stored that is harmless. With 8 stored and the fallback 4 on screen, going to 6 and back to 4 leaves 8 in memory, so 8 reappears under a rule that has it. Tracking each selection event would close that gap, but it would need a listener on every popup, and I do not think the case justifies it.

Popups with a single entry are fixed values, not choices. ApplyKeptChoices skips them, so it neither alters them nor records them as shown, and KeepChoices then finds no shown entry and passes over them as well. A rule that dictates its value therefore keeps it, and the player's earlier preference survives the visit untouched.

The spectator switch gets its own pair of nullable flags, because its value is a bool and its starting state is handed over through Setting together with its labels. The simplest place to restore it is inside CreateToggleButton, before that call. When isRankingRule is true the widget is about to be locked, so I pass default_flag unchanged and leave m_ShownWatch null. As an example, with default_flag true and the player having switched it off, an unlocked toggle under the next rule receives true today and will receive false. A locked one still receives true.

I considered giving the popup builder an extra argument so that it could choose the starting entry itself. That would touch every place where a popup is created, only to repeat a name that is assigned to the object anyway. A single pass over m_SettingButtonList after CreateSetting has finished sees all the names in place and needs no knowledge of which popups a rule happens to have. It sets both selection and textLabel.text, so the stored value and the visible text agree.

Another route would be to keep the widgets alive between rules. That suits content that never varies, but the entries in these popups belong to the rule, and sibling order under the scroll root probably decides the layout. Rebuilding is the safer base, and only the choice has to survive it. Room name, password and level range are left out on purpose: restoring them means writing into components whose handling of an assigned value still has to be checked.

The lifetime of the memory matters too. The window manager calls Init with the count mode, probably each time this window opens, and Init rebuilds the settings even when the bars already exist. Today that gives a fresh form, and I want to keep it that way, so Init drops the kept choices before anything is built. That is also why the capture sits in PushBar and in the team type handler, and not inside DestroyAllButton: there it would run during Init as well and bring back what had just been dropped.

The order within those two handlers is important. KeepChoices reads the live widgets, so it has to run before CreateBar or CreateSettingButton removes them. Both handlers act only when the selection really changes, so clicking the same bar again does no extra work. If a team type turns out to have no rule at all, m_NowSelectBar is null and no widgets are built. The kept choices simply wait, while the shown values are cleared at the start of each rebuild so that nothing stale is compared later.

A test should pin down the three-rule walk above, including the return to 8 after the rule without it, and an untouched popup following each rule's first entry. It should check that a one-entry popup neither takes nor overwrites a kept value, and that a spectator switch turned off stays off under an unlocked rule but shows its default under a locked one. Reading the result through GetRoomSetting would be worthwhile, since that confirms the restored label is the value that is sent. Calling Init again should finally give defaults everywhere.

@@ -67,6 +67,25 @@
 	/// </summary>
 	private CompactDictionary<string, int>
 		m_mapTable;
+	/// <summary>
+	/// Popup labels the player has changed, keyed by widget name. They are offered again whenever
+	/// another rule is selected, and dropped by Init.
+	/// </summary>
+	private readonly Dictionary<string, string>
+		m_KeptChoices = new Dictionary<string, string>();
+	/// <summary>
+	/// Label each selectable popup showed when it was built. A selection that differs from it is
+	/// the player's own choice.
+	/// </summary>
+	private readonly Dictionary<string, string>
+		m_ShownChoices = new Dictionary<string, string>();
+	/// <summary>
+	/// Same pair for the watch toggle. m_ShownWatch is null when there is no unlocked toggle.
+	/// </summary>
+	private bool?
+		m_KeptWatch;
+	private bool?
+		m_ShownWatch;
 	private PvRuleElement.TeamType
 		m_selectTeamType;
 	/// <summary>
@@ -213,6 +232,9 @@
 	public void Init(bool _countMode)
 	{
 		m_CountMode = _countMode;
+		// Choices are carried between rules only, so every Init starts from the default values.
+		m_KeptChoices.Clear();
+		m_KeptWatch = null;
 		if(m_RuleBarList.Count != 0){
 			CreateSettingButton();
 			return;
@@ -269,6 +291,8 @@
 		// the same entry keeps the current bar selection.
 		if(m_selectTeamType != tempTeamType){
 			m_selectTeamType = tempTeamType;
+			// Read before CreateBar replaces the widgets.
+			KeepChoices();
 			CreateBar();
 		}
 	}
@@ -325,11 +349,64 @@
 		// Old widgets are removed first, and the focus list is rebuilt afterwards, because it
 		// walks the newly created widgets.
 		DestroyAllButton();
+		m_ShownChoices.Clear();
+		m_ShownWatch = null;
 		if(m_NowSelectBar != null){
 			PvRoomBar m_SelectComponent = m_NowSelectBar.GetComponent<PvRoomBar>();
 			CreateSetting(m_SelectComponent.BarNo);
+			ApplyKeptChoices();
 		}
 		m_FocusCom.SetParts(GetFocusObjList(), false);
+	}
+
+	/// <summary>
+	/// Remembers what the player changed in the current widgets. Untouched widgets are skipped, so
+	/// a rule that had to fall back to its default does not overwrite an earlier choice.
+	/// </summary>
+	private void KeepChoices()
+	{
+		foreach(var item in m_SettingButtonList){
+			PvRoomCreatePopUpSet popUpComp = item.GetComponent<PvRoomCreatePopUpSet>();
+			if(popUpComp != null){
+				// Fixed single-item popups have no shown entry.
+				string shown;
+				if(!m_ShownChoices.TryGetValue(item.name, out shown)) continue;
+
+				string selection = popUpComp.m_PopUpList.selection;
+				if(selection != shown) m_KeptChoices[item.name] = selection;
+				continue;
+			}
+
+			PvRoomCreateFlagSwitch switchComp = item.GetComponent<PvRoomCreateFlagSwitch>();
+			if(switchComp == null || !m_ShownWatch.HasValue) continue;
+			if(switchComp.Enable != m_ShownWatch.Value) m_KeptWatch = switchComp.Enable;
+		}
+	}
+
+	/// <summary>
+	/// Selects the remembered label in each new popup that offers it, and records what every
+	/// selectable popup shows. The watch toggle is handled in CreateToggleButton.
+	/// </summary>
+	private void ApplyKeptChoices()
+	{
+		foreach(var item in m_SettingButtonList){
+			PvRoomCreatePopUpSet popUpComp = item.GetComponent<PvRoomCreatePopUpSet>();
+			if(popUpComp == null) continue;
+
+			// A single item is a fixed value, not a choice.
+			var items = popUpComp.m_PopUpList.items;
+			if(items.Count <= 1) continue;
+
+			string label;
+			if(m_KeptChoices.TryGetValue(item.name, out label) && items.Contains(label)){
+				popUpComp.m_PopUpList.selection = label;
+				popUpComp.m_PopUpList.textLabel.text = label;
+			}else{
+				// The first item is already preselected.
+				label = items[0];
+			}
+			m_ShownChoices[item.name] = label;
+		}
 	}
 
 	/// <summary>
@@ -539,7 +616,13 @@
 		PvRoomCreateFlagSwitch switchParent = obj.GetComponent<PvRoomCreateFlagSwitch>();
 		if(switchParent != null)
 		{
-			switchParent.Setting(name, label_on, label_off, default_flag);
+			// A locked toggle always shows the default and leaves the player's choice alone.
+			bool flag = default_flag;
+			if(!isRankingRule){
+				if(m_KeptWatch.HasValue) flag = m_KeptWatch.Value;
+				m_ShownWatch = flag;
+			}
+			switchParent.Setting(name, label_on, label_off, flag);
 			if(isRankingRule) switchParent.DisableInputUI();
 		}
 		m_SettingButtonList.Add(obj);
@@ -625,6 +708,8 @@
 			m_NowSelectBar.ColorChange(PvRoomBar.BarColor.NORMAL);
 			bar.ColorChange(PvRoomBar.BarColor.SELECT);
 			
+			// Read before CreateSettingButton replaces the widgets.
+			KeepChoices();
 			m_NowSelectBar = bar;
 			m_RuleDescPanel.DescText = GlobalResources.GLOBAL_RESOURCES.pvRuleData.find(bar.BarNo).jpDesc;
 			CreateSettingButton();
